The hint arrow always stays up for a fixed five seconds. Some hints need to stay on screen longer or shorter than others. Callers should be able to pass a display time when showing the arrow. Existing calls keep today's five seconds, and the arrow should keep bobbing for as long as it is visible.

Today the five-second lifetime is a literal in two places in `Update`. The fade-in runs while `TickCount < 5`, and the object deactivates once `TickCount > 5` and the arrow alpha has reached 0. `Show` has no way to influence this. Board code that calls `Show` for different situations gets the same five seconds every time. Separately, the bobbing tween in every switch case is fixed at `SetLoops(10, LoopType.Yoyo)` with 1 s legs, so it runs for 10 s. That covers 5 s plus a one-second fade-out, but a longer display time would leave the arrow sitting still after 10 s.

I want `Show` to take an optional `_duration` defaulting to `5f`. This keeps both existing calls compiling with unchanged behaviour. The value goes into a public `Duration` field declared just above `Update`, and `Update` compares against it instead of 5. Storing it is necessary because `Update` runs every frame, long after `Show` returns. I clamp the value to non-negative. A zero duration then just fades out immediately: the first frame after `Show` sees `TickCount > 0` with alpha 0 and deactivates. The field's initializer is 5, so an arrow that updates before any `Show` behaves as before.

For the tween, I compute the leg count once before the switch as `Mathf.Max(10, Mathf.CeilToInt(Duration) + 1)`. The extra leg covers the roughly one-second fade-out. The floor of 10 keeps the default call identical to today. All four directions use that count, and the comment in the Left case that says "10 yoyo legs" is corrected. The header comment and the alpha comment in `Update` that mention a fixed five seconds also need correcting.

Examples. Today and afterwards, `Show(HintArrowDirection.Up, pos)` gives `Duration` 5 and max(10, 6) = 10 legs, fading in until 5 s and deactivating around 6 s. `Show(HintArrowDirection.Up, pos, 20f)` would keep the alpha rising until `TickCount` reaches 20. It deactivates around 21 s and bobs for max(10, 21) = 21 legs. A test should check that the default call still deactivates shortly after 5 s, and that a longer duration keeps the object active past 5 s.

@@ -1,6 +1,7 @@
 /*
  * Shows one shared hint arrow that bobs in a given direction, fades in while TickCount is under
- * five seconds, then fades out, deactivates itself and kills its tweens. Show resets the fade and
+ * Duration (five seconds unless Show is given another), then fades out, deactivates itself and
+ * kills its tweens. Show resets the fade and
  * starts the bobbing, Hide stops it at once, and Awake stores the latest instance in a static
  * field for callers.
  */
@@ -22,17 +23,20 @@
         instance = this;
     }
 
+    // Seconds the arrow stays faded in before fading out; set by Show.
+    public float Duration = 5f;
+
     // Update is called once per frame
     void Update()
     {
 
-        // Alpha rises by deltaTime per frame while TickCount is under 5 and falls afterwards, so a
-        // full fade in or out takes about one second.
-        Arrow.color = TickCount < 5 ? new Color(1,1,1,Mathf.Clamp(Arrow.color.a+Time.deltaTime,0,1)) : new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a - Time.deltaTime, 0, 1));
+        // Alpha rises by deltaTime per frame while TickCount is under Duration and falls afterwards,
+        // so a full fade in or out takes about one second.
+        Arrow.color = TickCount < Duration ? new Color(1,1,1,Mathf.Clamp(Arrow.color.a+Time.deltaTime,0,1)) : new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a - Time.deltaTime, 0, 1));
         // Glow follows the arrow at a low fixed strength: full arrow alpha gives a glow alpha of
         // 35 out of 255.
         Glow.color = new Color32(255,255,255, (byte)Mathf.RoundToInt(35*Arrow.color.a));
-        if (TickCount > 5 && Arrow.color.a == 0)
+        if (TickCount > Duration && Arrow.color.a == 0)
         {
             gameObject.SetActive(false);
 
@@ -43,9 +47,10 @@
 
     }
 
-    public void Show(HintArrowDirection _dir,Vector3 _position)
+    public void Show(HintArrowDirection _dir,Vector3 _position, float _duration = 5f)
     {
         Direction = _dir;
+        Duration = Mathf.Max(0, _duration);
         gameObject.transform.position = _position;
         gameObject.SetActive(true);
         Arrow.color = new Color(1, 1, 1, 0);
@@ -53,24 +58,27 @@
 
         DOTween.Kill(transform);
 
+        // Enough 1 s legs to keep bobbing through the display time and the fade-out, never fewer than 10.
+        int loops = Mathf.Max(10, Mathf.CeilToInt(Duration) + 1);
+
         switch (_dir)
         {
             case HintArrowDirection.Left:
                 gameObject.transform.localEulerAngles = new Vector3(0, 0,180);
                 // Each direction bobs 50 units relative to the current position, 1 s per leg, for
-                // 10 yoyo legs.
-                transform.DOLocalMoveX(-50, 1f).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                // the computed number of yoyo legs.
+                transform.DOLocalMoveX(-50, 1f).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 break;
             case HintArrowDirection.Right:
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                transform.DOLocalMoveX(50, 1f).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                transform.DOLocalMoveX(50, 1f).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 break;
             case HintArrowDirection.Up:
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-                transform.DOLocalMoveY(50, 1f).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                transform.DOLocalMoveY(50, 1f).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 break;
             case HintArrowDirection.Down:
-                transform.DOLocalMoveY(-50, 1f).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                transform.DOLocalMoveY(-50, 1f).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 270);
                 break;
 
